The test scene can only move time forward through Hit, which always runs exactly one fixed step. Tests that need time to pass have to call Update on the raw zone with hand-picked numbers: letting a skill cooldown expire, waiting out a summon's lifetime, or waiting for a buff or some state change. Those tests also have no clean way to see only the events from that stretch of time. The scene should be able to advance the zone by a given amount of time, or until a condition holds, with a safety limit. It should also let tests read back just the events recorded since a chosen point.

Right now the Scene helper advances the zone in exactly one place. Hit launches the default skill and then calls Zone.Update(100) once, on the stated grounds that a single 100 ms step is enough for the hit to land. Nothing else in the helper moves time. Yet the fixture builds things whose behaviour depends on time passing. AddSummon gives the summon a LifeTimeMS of 60000. AddSkill takes a coolDownMS, and tests elsewhere register skills with cooldowns such as 8000. To observe any of that, a test has to reach into scene.Zone and call Update itself, choosing a step size on its own. That invites inconsistent step lengths between tests and long hand-written loops.

The event side has a matching gap. Events.All grows for the whole life of the scene, and Of<T>() filters over everything ever recorded. A test that wants only what happened during one stretch of time can either clear All, which some tests already do with scene.Events.All.Clear(), or count the list by hand. Clearing throws away history that a later assertion in the same test might still want.

I want three things. The first is one named step length that Hit and any new stepping share. The second is a way to advance the zone by an arbitrary amount of time. The third is a way to step until a condition holds, with a limit so a broken expectation fails instead of spinning forever. On the event side, I want a cheap marker plus an overload of Of that looks only past it.

For the step length I add a public constant StepMS of 100 on Scene. Hit then calls Zone.Update(StepMS), which is the same 100 it uses today, so Hit's behaviour does not change. Its comment moves from "100 ms" to naming the constant. I keep it a constant rather than a per-scene setting. The whole point is that every test steps the zone the same way, and Hit's claim that one step is enough depends on that length.

Run(int ms) advances in StepMS chunks. The last chunk is shorter when ms is not a multiple, which I get with Math.Min(StepMS, left) in a loop that subtracts StepMS until nothing is left. For Run(250) that means updates of 100, 100 and 50. For Run(200) it means two updates of 100, and Run(0) performs no update at all. A negative time is meaningless for a simulation clock, and silently doing nothing would hide a test bug, so Run throws ArgumentOutOfRangeException for it. I considered a single Zone.Update(ms) call. Stepping in small slices is closer to how the server ticks, though, and a single 60000 ms update could skip over intermediate states that a real tick would pass through.

Run returns the event mark taken before its first step. A test can write var mark = scene.Run(8000) and then scene.Events.Of<SomeEvent>(mark) to see only what the run produced. The mark itself is Events.Mark, which is simply All.Count. The new overload Of<T>(int since) skips that many entries before filtering by type. I chose a plain count over storing timestamps or snapshots because the list is append-only in normal use and the count is free. The existing Of<T>() stays exactly as it is.

There is one edge case with the mark. If a test clears All after taking a mark, the mark can point past the end of the list. Skip then yields nothing until the list grows past that index again, and after that it returns entries that came later than the mark position rather than later than the original moment. Keeping both features would need a bigger redesign, so I document that behaviour on Mark instead.

RunUntil(Func<bool> done, int limitMS) checks the condition before each step. If the condition already holds, it returns 0 without touching the zone. Otherwise it steps by StepMS and adds to an elapsed counter, and it throws TimeoutException once elapsed has reached limitMS with the condition still false. With the default limit of 10000 and a condition that never comes true, it performs 100 steps and then throws. With a condition that becomes true after the third step, it returns 300. Because the check happens in whole steps, the time actually simulated can exceed limitMS only when the limit is not a multiple of StepMS, and then by less than one step. I say so in the summary.

I also update two comments so they stay true. The file's header lists what the helpers do, and it should now mention advancing zone time. The AddSummon summary should point out that Run can carry the zone past the summon's one-minute lifetime, which is exactly the use this is for. Whether the summon actually leaves the zone at that point depends on the engine, so I phrase it as running past the lifetime rather than promising removal. No existing caller changes. Hit keeps its signature and its one 100 ms step, Of<T>() is untouched, and AddSummon still uses force 1 and row 3001.

A test for this should check three things. First, Run(250) leaves a cooldown of 300 not yet expired while Run(100) more expires it, which pins the partial last step. Second, Of<T>(mark) excludes events recorded before the mark. Third, RunUntil with an impossible condition throws rather than hangs.

@@ -4,7 +4,8 @@
  * template and monster 1001, installs the factory and formula on TemplateManager, and loads
  * plug-in data from the repository's data folder, found relative to this source file. Scene wraps
  * an EditorScene together with an Events listener that records every zone event. Its helpers add
- * players, monsters and summons and land a default-skill hit. Templates and the started flag are
+ * players, monsters and summons, land a default-skill hit, and advance zone time in fixed steps,
+ * either by a given amount or until a condition holds. Templates and the started flag are
  * static and shared by all tests, which is why test parallelization is turned off for the
  * assembly.
  */
@@ -123,10 +124,27 @@
         }
 
         public IEnumerable<T> Of<T>() where T : ObjectEvent => All.OfType<T>();
+
+        /// <summary>
+        /// How many events have been recorded so far. Pass it to Of later to see only what came
+        /// after it. Clearing All makes older marks point past the end, and Of then yields nothing
+        /// until the list grows past the mark again.
+        /// </summary>
+        public int Mark => All.Count;
+
+        /// <summary>
+        /// Events of type T recorded since the given mark.
+        /// </summary>
+        public IEnumerable<T> Of<T>(int since) where T : ObjectEvent => All.Skip(since).OfType<T>();
     }
 
     public class Scene
     {
+        /// <summary>
+        /// The length of one zone step in milliseconds, shared by Hit, Run and RunUntil.
+        /// </summary>
+        public const int StepMS = 100;
+
         public readonly EditorScene Zone;
         public readonly Events Events;
 
@@ -149,7 +167,8 @@
         }
 
         /// <summary>
-        /// A summon of monster row 3001 beside its master, living a minute.
+        /// A summon of monster row 3001 beside its master, living a minute. Run can carry the zone
+        /// past that lifetime.
         /// </summary>
         public InstanceUnit AddSummon(InstanceUnit master, float x = 12)
         {
@@ -172,8 +191,48 @@
         public void Hit(InstanceUnit attacker, InstanceUnit target)
         {
             attacker.launchSkill(attacker.DefaultSkillStatus(), new InstanceUnit.LaunchSkillParam(target.ID));
-            // A single 100 ms step is enough for the launched default skill to land.
-            Zone.Update(100);
+            // A single step of StepMS is enough for the launched default skill to land.
+            Zone.Update(StepMS);
+        }
+
+        /// <summary>
+        /// Advances the zone by the given time in steps of StepMS, with a shorter last step when
+        /// the time is not a multiple of it. Returns the event mark taken before the first step,
+        /// so Events.Of can pick out what happened during the run.
+        /// </summary>
+        public int Run(int ms)
+        {
+            if (ms < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ms), ms, "Zone time cannot run backwards.");
+            }
+            int mark = Events.Mark;
+            for (int left = ms; left > 0; left -= StepMS)
+            {
+                Zone.Update(Math.Min(StepMS, left));
+            }
+            return mark;
+        }
+
+        /// <summary>
+        /// Steps the zone by StepMS until done returns true, checking before each step, and returns
+        /// the time that passed. Throws once limitMS has passed without done coming true, so a test
+        /// waiting for something that never happens fails instead of hanging. When limitMS is not a
+        /// multiple of StepMS, the time run can pass it by less than one step.
+        /// </summary>
+        public int RunUntil(Func<bool> done, int limitMS = 10000)
+        {
+            int elapsed = 0;
+            while (!done())
+            {
+                if (elapsed >= limitMS)
+                {
+                    throw new TimeoutException("Condition not met within " + limitMS + " ms of zone time.");
+                }
+                Zone.Update(StepMS);
+                elapsed += StepMS;
+            }
+            return elapsed;
         }
     }
 }
